The support badge on the main menu only reflects the unread count read when the menu is first set up. After pressing Support, the badge stays hidden even if new replies arrive while the user is away. If the user reads their messages through the FAQ screen, the old number stays visible. The badge should show the current count whenever the player comes back to the menu from the support screens or from outside the app. It should not need the menu scene to be rebuilt first.

Today the badge is driven entirely from InitUIHandlers. That method calls getNotificationCount(false) on the HelpShiftManager singleton once. A count above zero makes _notyfi active and writes the number into labelNotyfi. Zero or below deactivates _notyfi. Nothing reads the count again until the menu is initialised anew. The only other thing that touches the badge is Support, which hides it before calling showConversation.

The file's own comments describe this as the current contract. The badge "stays hidden until the next menu init reads the count again". I read that as a description of the weakness rather than a design goal. A notification badge that goes stale the moment the user interacts with support is not doing its job.

There are two concrete cases where the badge is wrong. First, suppose the count is 2 at init. The badge is active with "2". The user taps Support, so _notyfi goes inactive and the conversation opens. While it is open, support sends another reply, and the user leaves the conversation before reading it. The menu is still the same instance, so InitUIHandlers does not run again and the badge stays hidden although there is an unread reply.

Second, suppose the count is 3 at init. The user taps the YouTobe button, which opens FAQ entry "13" through showSingleFAQ. From there the support screens probably let them reach and read the conversation. They come back to a menu still showing "3", though the real count is now probably 0.

Both support screens are opened through HelpShiftManager. That is most likely a native overlay on top of the Unity view. While it is up, the Unity application loses focus and, on Android, is paused. When it closes, Unity sends OnApplicationFocus(true) and OnApplicationPause(false) to every MonoBehaviour. UiBaseMenu is a component on a scene object, so it receives those messages.

Those two messages are the natural point to read the count again. They also cover the case where a reply arrives while the player is in another app and comes back by switching tasks, which a Support-specific hook would miss.

I also considered refreshing only when Support or YouTobe had been pressed, with a flag set on the way out. That is narrower than needed and still misses replies that arrive while the game is simply in the background. The only cost of refreshing on every foreground return is one extra call to getNotificationCount. That call is already made synchronously at init, so it is probably cheap and answers from the manager's own state.

Another option is polling the count in Update. That would call into the manager every frame for a number that can only change while the app is not in front, so I rule it out.

The shape of the fix is simple. The block that reads the count and sets _notyfi and labelNotyfi moves out of InitUIHandlers into a method of its own, with its comment. InitUIHandlers calls it, so the first-time behaviour at init is unchanged: 3 still gives an active badge with "3", and 0 or a negative value still deactivates it. The same method is then called from OnApplicationFocus when focus comes back, and from OnApplicationPause when the pause ends.

On Android both messages usually fire on resume, so the count can be read twice in a row. The method only sets the active state and the label text from the number it reads, so a second call with the same count leaves things exactly as the first did.

One edge case needs a guard. Unity can deliver focus and pause messages around startup. That may be before InitUIHandlers has run, whose timing is decided by the base class. I do not want the menu reaching into HelpShiftManager earlier than it does today. So I add a private boolean that InitUIHandlers sets just before its first read, and both message handlers return immediately while it is false. Before init, nothing changes compared with today. After init, every return to the foreground reads the count again.

Support keeps hiding the badge before opening the conversation. That still gives immediate feedback on the press. The difference is that it now stays hidden only until the next read, which happens when the user comes back. Normally that read returns 0 because they have just seen the conversation, so the badge stays hidden. If more replies arrived, it reappears with the new number.

For the YouTobe path, I keep the analytics call and the FAQ entry as they are. I only adjust its comment to say the badge is read again on return, because that is the reason the stale "3" goes away.

The comments that describe the old contract have to be mended. The file header says the badge is set "from the HelpShift count" without saying when. I extend it to mention the foreground refresh. The _notyfi summary says the badge reflects the count "read at init", which becomes false. The Support comment says the badge stays hidden "until the next menu init reads the count again", which also becomes false. The labelNotyfi summary stays as it is, because the label is still left untouched when the count is zero or below. That means a hidden badge can carry an old number, which is harmless since the object is inactive.

Nothing visible to other code changes. The class name, its base type, the serialized fields and the click command keys stay as they are. A scene that creates a UiBaseMenu node and adds the component keeps working. The new members are private Unity messages and a private helper. One thing still has to be checked: UIBase probably does not already declare OnApplicationFocus or OnApplicationPause. If it did, Unity would only call one of them, and the new handlers would have to call into the base's versions instead of standing alone.

The update popup and the popup input handling, PopupOpened and PopupClosed wired in FillUIElementsInfo and OnDestroy, are not part of this problem and stay exactly as they are.

A test should pin down three things. First, a count of 3 at init still shows an active badge with "3", and a count of 0 still hides it. Second, after Support hides the badge, a simulated OnApplicationFocus(true) with the manager now reporting 1 makes _notyfi active with "1". OnApplicationPause(false) with the manager reporting 0 leaves it inactive. Third, OnApplicationFocus(true) delivered before InitUIHandlers leaves _notyfi alone and does not call the manager at all. Focus loss and pause start, OnApplicationFocus(false) and OnApplicationPause(true), should also leave the badge untouched.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen. It registers one click command per menu button, sets the support notification
- * object from the HelpShift count, and opens the update popup while the new-version flag is set.
+ * object from the HelpShift count at init and again whenever the application returns to the
+ * foreground, and opens the update popup while the new-version flag is set.
  * Button presses navigate to other scenes, open popups or external pages, start a Facebook login,
  * and log analytics events. DisableInput and EnableInput are attached to UIManager's PopupOpened
  * and PopupClosed events in FillUIElementsInfo and detached in OnDestroy.
@@ -21,8 +22,9 @@
     public class UiBaseMenu : UIBase {
 
         /// <summary>
-        /// Active only when the support notification count read at init is above zero; Support
-        /// hides it again.
+        /// Active only when the last support notification count read is above zero. The count is
+        /// read at init and again each time the application comes back to the foreground; Support
+        /// hides it until the next read.
         /// </summary>
         [SerializeField]
         private GameObject _notyfi;
@@ -32,6 +34,12 @@
         /// </summary>
         [SerializeField]
         private UILabel labelNotyfi;
+
+        /// <summary>
+        /// Set by InitUIHandlers just before the first count read; focus and pause messages that
+        /// arrive earlier leave the notification object alone.
+        /// </summary>
+        private bool _notificationReady;
 
         /// <summary>
         /// Going back from the menu quits the application rather than navigating to another scene.
@@ -55,6 +63,21 @@
             Commands.Add(UiElementButton.StatsBtn.ToString(), new SimpleActionClickCommand(OnStatsBtn));
             Commands.Add(UiElementButton.Settings.ToString(), new SimpleActionClickCommand(OnSettingsBtn));
 
+            _notificationReady = true;
+            RefreshNotification();
+
+            // The update notice is created here on every menu init while IsNewVersion is true, so
+            // that flag decides how often it appears.
+            if (AppSettings.Instance.IsNewVersion) {
+                UIManager.Instance.CreateNewUIElement<PopupInfoUpdate>(UiElementType.PopupInfoUpdate, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the support notification count and applies it to the notification object. Called
+        /// at init and whenever the application regains focus or resumes.
+        /// </summary>
+        private void RefreshNotification() {
             // The count decides the notification object: 3 makes it active with the label "3",
             // while 0 or a negative value deactivates it.
             int notificationCount = Singleton<HelpShiftManager>.Instance.getNotificationCount(false);
@@ -63,12 +86,6 @@
                 labelNotyfi.text = notificationCount.ToString();
             } else {
                 _notyfi.SetActive(false);
-            }
-
-            // The update notice is created here on every menu init while IsNewVersion is true, so
-            // that flag decides how often it appears.
-            if (AppSettings.Instance.IsNewVersion) {
-                UIManager.Instance.CreateNewUIElement<PopupInfoUpdate>(UiElementType.PopupInfoUpdate, true);
             }
         }
 
@@ -91,13 +108,13 @@
         private void YouTobe() {
             Singleton<AnalyticsManager>.Instance.StartYouTube();
             // The YouTube button logs its own analytics event but then opens support FAQ entry
-            // "13".
+            // "13". Messages read from there are reflected when the application regains focus.
             Singleton<HelpShiftManager>.Instance.showSingleFAQ("13");
         }
 
         private void Support() {
             // Hides the notification object before opening the conversation, so it stays hidden
-            // until the next menu init reads the count again.
+            // until the count is read again when the application returns to the foreground.
             _notyfi.SetActive(false);
             Singleton<HelpShiftManager>.Instance.showConversation();
         }
@@ -141,5 +158,27 @@
             UIManager.Instance.PopupOpened -= DisableInput;
             UIManager.Instance.PopupClosed -= EnableInput;
         }
+
+        /// <summary>
+        /// Support screens cover the game; when focus comes back the count is read again so the
+        /// notification object matches the messages left unread.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus || !_notificationReady) {
+                return;
+            }
+            RefreshNotification();
+        }
+
+        /// <summary>
+        /// On resume the count is read again, as on focus; reading it twice in a row leaves the
+        /// notification object as the first read set it.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus) {
+            if (pauseStatus || !_notificationReady) {
+                return;
+            }
+            RefreshNotification();
+        }
     }
 }
